On the social settings page, switching from one chat window to another closes whichever filter section the user has open. Someone who wants the same unit or attack filters on several chat windows has to reopen that section after every switch, which is tedious with seven windows to go through. Moving to another chat window should leave the same sections open, now showing the newly chosen window's filters. Sections that were closed should stay closed, and if the page has no filter view model, the sections should still end up hidden as they do today.

The page has one shared view model, dataContext, and seven public methods that point it at the filter of a particular chat window. Each of them does the same two things: it calls ResetContent, then, if dataContext is not null, binds it to that window's filter under window.accountSettings.Social. ResetContent switches off attackFiltersRoot, chatFiltersRoot, miscFiltersRoot and unitFiltersRoot without exception, and nothing in the methods switches any of them back on. That is the whole cause of the annoyance: the user's place on the page is discarded as a side effect of choosing a different window.

Take a user with the unit pane open and the other three closed who picks the corp window. Today BindCorpChatWindowSettings turns all four roots off and binds CorpChat, so the view model is right but the user is looking at no filters. What I want is for CorpChat to be bound and for unitFiltersRoot to be active again when the method returns, with attack, chat and misc still inactive. If the user then picks the alliance window, the same thing should happen with AllianceChat.

The most tempting fix is to drop the ResetContent call from the seven methods. I don't want to do that, because the hide probably matters to the binding: widgets under a pane that is off and then on again get a chance to pick up the new values, whereas a pane that stays active throughout depends on the view model notifying everything correctly. I have not confirmed which of the two applies, so keeping the order of hide first, bind second is the cautious choice. I only add a third step, which reopens what was open.

Changing ResetContent itself would also be wrong. It is public, and the page relies on it to clear the panes when it is shown or hidden, as the comment at the top says. It has to keep meaning that everything is off. The memory of open panes belongs to the act of rebinding, so I put it in a private helper, BindKeepingOpenPanes, which reads the four activeSelf flags before calling ResetContent, runs the binding, and then applies the flags again.

I read activeSelf and not activeInHierarchy because the panes are switched through NGUITools.SetActiveSelf, so the object's own flag is the state I need to save and restore. If a parent happened to be inactive at the time of the call, activeInHierarchy would report false for a pane that is in fact open, and the pane would be lost. Four booleans also cover the case where more than one pane is open. Remembering a single open pane would be shorter, but it would assume the sections are mutually exclusive, and nothing in this class enforces that.

The seven methods differ only in the filter they pass, so the helper needs some way to receive it. I pass a System.Action, and each public method becomes one call with a lambda that performs its own Bind. An enum with a switch would work too, but it would list the seven windows a second time for no gain. A delegate also means the filter expression is evaluated only when the helper runs it, after the view model check, just as it is today. I write System.Action in full, which saves an import for a single use. The public methods keep their names and their empty parameter lists, so anything wired to them keeps working.

A missing view model needs a decision. Today the null check skips the binding, but the panes have already been hidden by then. I keep that result: the helper returns right after ResetContent when dataContext is null. With the misc pane open and dataContext null, choosing the market window leaves all four panes off under both the present and the new code. Reopening a pane when nothing has been bound would suggest that the user is looking at the market window's filters, which would be misleading.

Failure during binding also keeps its present outcome. If window has not been set, evaluating window.accountSettings throws after the panes have been hidden, and it will still throw at that same point, before any pane is reopened. I don't want a finally block here, since it would bring a pane back on top of a binding that did not complete. Likewise, an unassigned pane root is no more tolerated than before, so I add no null checks around the flags.

Opening the page for the first time should look the same. Its panes are reset as part of showing it, so if selecting the default tab leads to one of these methods, all four flags are false and the helper reopens nothing. The same reasoning covers hiding the page. Only a switch made while a section is open behaves differently, and that is the case I am after.

One thing still has to be checked in the running page. The dialog sets up filter sections around these same four roots, and the section headings probably carry their own on or off state. If something there closes the sections whenever the window tab changes, it would undo the restore. If a heading stays lit while its pane is hidden today, the new behaviour should bring the two back into line. The class comment also needs to say that open panes return, because its present wording mentions only the hiding.

A test should open one pane, call each of the seven methods in turn and assert that only that pane is active and that the view model holds the matching filter. It should repeat this with two panes open and with none, so that a restore which handles one pane only, or opens something by default, is caught. A last case with dataContext null should assert that all four panes end up inactive. Calling ResetContent directly with panes open must still close every one of them.

@@ -1,8 +1,9 @@
 /*
  * Runs the social settings page, where one GameEventsFilterViewModel is rebound to the filter of
  * whichever chat window the user picks. Each Bind...ChatWindowSettings method hides all four
- * filter panes and binds the shared view model to that window's filter from the account's Social
- * settings. Show and Hide reset the panes, toggle the page and set its default tab.
+ * filter panes, binds the shared view model to that window's filter from the account's Social
+ * settings and then reopens the panes that were open, so the user keeps their place when moving
+ * between chat windows. Show and Hide reset the panes, toggle the page and set its default tab.
  */
 using UnityEngine;
 
@@ -57,56 +58,67 @@
 		}
 
 		/// <summary>
+		/// Runs bind while all panes are hidden, then reopens the ones that were open before.
+		/// Without a view model bind is not run and the panes stay hidden.
+		/// </summary>
+		void BindKeepingOpenPanes(System.Action bind)
+		{
+			// Has to be read before ResetContent, which switches every pane off.
+			bool attackOpen = attackFiltersRoot.activeSelf;
+			bool chatOpen = chatFiltersRoot.activeSelf;
+			bool miscOpen = miscFiltersRoot.activeSelf;
+			bool unitOpen = unitFiltersRoot.activeSelf;
+
+			ResetContent();
+
+			if (dataContext == null)
+				return;
+
+			bind();
+
+			NGUITools.SetActiveSelf(attackFiltersRoot, attackOpen);
+			NGUITools.SetActiveSelf(chatFiltersRoot, chatOpen);
+			NGUITools.SetActiveSelf(miscFiltersRoot, miscOpen);
+			NGUITools.SetActiveSelf(unitFiltersRoot, unitOpen);
+		}
+
+		/// <summary>
 		/// Reads window, which Show fills in, so this needs Show to have run or window to be
 		/// assigned; a missing view model is skipped.
 		/// </summary>
 		public void BindUniverseChatWindowSettings()
 		{
-			ResetContent ();
-			if (dataContext != null)
-				dataContext.Bind(window.accountSettings.Social.UniverseChat);
+			BindKeepingOpenPanes(() => dataContext.Bind(window.accountSettings.Social.UniverseChat));
 		}
 
 		public void BindServerChatWindowSettings()
 		{ 
-			ResetContent ();
-			if (dataContext != null)
-				dataContext.Bind(window.accountSettings.Social.ServerChat);
+			BindKeepingOpenPanes(() => dataContext.Bind(window.accountSettings.Social.ServerChat));
 		}
 
 		public void BindSectorChatWindowSettings()
 		{
-			ResetContent ();
-			if (dataContext != null)
-				dataContext.Bind(window.accountSettings.Social.SectorChat);
+			BindKeepingOpenPanes(() => dataContext.Bind(window.accountSettings.Social.SectorChat));
 		}
 
 		public void BindCorpChatWindowSettings()
 		{
-			ResetContent ();
-			if (dataContext != null)
-				dataContext.Bind(window.accountSettings.Social.CorpChat);
+			BindKeepingOpenPanes(() => dataContext.Bind(window.accountSettings.Social.CorpChat));
 		}
 
 		public void BindAllianceChatWindowSettings()
 		{
-			ResetContent ();
-			if (dataContext != null)
-				dataContext.Bind(window.accountSettings.Social.AllianceChat);
+			BindKeepingOpenPanes(() => dataContext.Bind(window.accountSettings.Social.AllianceChat));
 		}
 
 		public void BindMarketChatWindowSettings()
 		{
-			ResetContent ();
-			if (dataContext != null)
-				dataContext.Bind(window.accountSettings.Social.MarketChat);
+			BindKeepingOpenPanes(() => dataContext.Bind(window.accountSettings.Social.MarketChat));
 		}
 
 		public void BindEventsChatWindowSettings()
 		{
-			ResetContent ();
-			if (dataContext != null)
-				dataContext.Bind(window.accountSettings.Social.EventsChat);
+			BindKeepingOpenPanes(() => dataContext.Bind(window.accountSettings.Social.EventsChat));
 		}
 	}
 }
